When a collection's JournalItem changes, for example its UIOptions or default values, the container offers no way to rebuild that collection's view in place. A caller has to remove the view, add it back at the right index, and then reactivate it if it was being viewed. Any of those steps is easy to get wrong or forget. I want one documented way to rebuild a collection's view at its position, with an option to make it active again afterwards.

The interface gives the controller separate operations. AddItemCollection builds a view at an index from a key, label and JournalItem, and applies the JournalItem's UIOptions while doing so. RemoveItemCollection drops the view but, as its summary says, never the ItemCollection itself. SetActiveItem activates a view for a key with an ItemInfo. UIOptions are read only when a view is added, so a view cannot pick up a changed JournalItem after the fact. The only way to rebuild it is to remove it and add it back. MultipleItemCollectionContainer already calls RemoveItemCollection and AddItemCollection on its UIContainer separately, so every future call site would have to repeat that pairing by hand.

Adding a new member to the interface looks like the natural fix, but TabbedItemCollectionContainer implements IMICUIContainer. A new member would force that class to change, and any other implementer with it. The rebuild is also fully expressible in terms of the members already here. So I am writing it as an extension method on IMICUIContainer, in a small static class in the same file and namespace. Every existing implementer gets the rebuild for free, and the interface contract stays exactly as it is. Existing callers are untouched: AddItemCollection, RemoveItemCollection, SetActiveItem and GetActiveItemInfo keep their signatures and meaning.

The helper calls RemoveItemCollection(key), then AddItemCollection(index, key, label, jitem). After that, if the caller passes a non-null ItemInfo, it calls SetActiveItem(key, iinfo). The activation step matters because removing a view probably moves focus elsewhere inside the implementation. The helper cannot restore focus by itself. GetActiveItemInfo returns the active hgroup but not the key it belongs to, so the helper cannot tell whether the replaced collection was the active one. The caller does know, so the caller decides by passing an ItemInfo or null. With null, nothing is activated and the behaviour is plain remove-then-add.

Take a collection under key "notes" at index 2 whose JournalItem has gained a new UIOption. Today the view keeps its old options until a caller writes RemoveItemCollection("notes"), AddItemCollection(2, "notes", "Notes", jitem) and, if it was being viewed, SetActiveItem("notes", iinfo). With the helper, ReplaceItemCollection(2, "notes", "Notes", jitem, iinfo) does all three. With iinfo null it does only the first two.

Edge cases: if no view exists for the key, the helper simply forwards to RemoveItemCollection. What that does with an unknown key is up to the implementation and probably needs checking in TabbedItemCollectionContainer before relying on it for first-time adds. The index means the same as in AddItemCollection: the collection's position within its list, not a tab slot computed after removal. I add no argument checks, since the underlying members already define their own behaviour. Besides the new class, two comments change: the interface summary now points to the helpers, and RemoveItemCollection's summary says how to rebuild a view in place.

A test should use a recording fake of IMICUIContainer. It should check that the helper issues Remove, then Add with the same index, key, label and jitem, in that order. It should check that SetActiveItem follows with the same key only when an ItemInfo is supplied, and is never called when null is passed.

@@ -7,6 +7,7 @@
     /// Multiple Item Collection UI container - the controller interacts with MIC containers only through this interface
     /// The UI container holds multiple MIC containers, with each MIC container corresponding to a collection
     /// This container manages which MIC containers are visible
+    /// Helpers composed from these operations (such as rebuilding a view in place) are provided by IMICUIContainerExtensions
     /// </summary>
     public interface IMICUIContainer : IUIContainer
     {                                                     
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Removes the ItemCollection view corresponding to the collection from the UIContainer
+        /// To rebuild a view in place (for example after its JournalItem changes), use IMICUIContainerExtensions.ReplaceItemCollection
         /// The actual ItemCollection is never removed, only the view            
         /// </summary>
         /// <param name="key">The key corresponding to the collection within a MetaItem</param>
@@ -47,4 +49,28 @@
         /// <returns>ItemInfo hgroup associated with active ItemCollection / MIC container, null otherwise</returns>
         ItemInfo GetActiveItemInfo();
     }    
+
+    /// <summary>
+    /// Helpers composed from the IMICUIContainer operations, available to every implementation
+    /// </summary>
+    public static class IMICUIContainerExtensions
+    {
+        /// <summary>
+        /// Rebuilds the ItemCollection view corresponding to a collection, so that UIOptions and default values from a changed JournalItem take effect
+        /// The existing view is removed and a new one is added at the given index; the actual ItemCollection is never removed, only the view
+        /// </summary>
+        /// <param name="container">The MIC UI container holding the view</param>
+        /// <param name="index">The index where the ItemCollection, corresponding to the View, occurs within its list</param>
+        /// <param name="key">The key corresponding to the collection within a MetaItem</param>
+        /// <param name="label">The display label corresponding to the collection within a MetaItem</param>
+        /// <param name="jitem">A JournalItem corresponding to the collection - this is used to set default values and UIOptions</param>
+        /// <param name="iinfo">If not null, the ItemCollection is made the active ItemCollection again with this ItemInfo once its view is rebuilt</param>
+        public static void ReplaceItemCollection(this IMICUIContainer container, int index, string key, string label, JournalItem jitem, ItemInfo iinfo)
+        {
+            container.RemoveItemCollection(key);
+            container.AddItemCollection(index, key, label, jitem);
+            if (iinfo != null)
+                container.SetActiveItem(key, iinfo);
+        }
+    }
 }
